When a check fails in the test that switches the interface language, or in the one that reads the label menu of a compose mail, the test leaves German active or the compose window open. Later tests can then fail for no reason of their own. Both tests should clean up after themselves whether they pass or fail.

Both tests change state that outlives them and put it back with an ordinary statement after their assertions. In the language test, `LanguageContext.Instance.Culture` becomes de-DE, the German caption is checked, and only then does the culture return to en-GB. In the label test, `mail.Close` is the last statement of the `try` block, after every menu check, while the `finally` block only deletes the classification file and turns the feature flag off. A failed assertion throws, so the culture reset or the close never runs.

Take the language test with a translation that returns "Send newer" instead of "Sicher senden". At present `Assert.Equal` throws and the shared context stays on de-DE; with the reset in a `finally`, the same failure is reported and the culture is en-GB again. Take the label test with the preselection "withdrawn" and a screen tip of "Internal" where "Public" is expected. At present the check throws and the displayed mail stays open; afterwards the mail is closed with `olDiscard` and the failure still stands. This matters because later tests in the same process probably share the language context and the Outlook stand-in, so one real failure could bring misleading ones with it.

I keep the clean-up beside the code that needs it rather than moving it to the class's `Dispose`, since only these tests switch the culture by hand or hold this particular mail. The mail has to be declared before the `try` to be reachable in the `finally`, and it starts as null: if start-up itself fails there is nothing to close, and the null-conditional call skips it without hiding the start-up failure.

The order inside the `finally` matters. If closing the mail throws, the classification file and the flag must already be dealt with, as they are today, so the close goes last. On a passing run the mail is therefore closed after the flag is off instead of before; nothing is asserted after that point, so I expect no difference in the result. Every existing check keeps its expected value, and no new test is needed, because the change only affects what a failing run leaves behind.

@@ -112,9 +112,15 @@
 
             Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "languages", "de-DE.xml")), File.ReadAllText(Path.Combine(languages, "de-DE.xml")));
             Assert.Equal("Send newer", module.adxRibbonButton_SendWithCryptshare.Caption);
-            LanguageContext.Instance.Culture = new CultureInfo("de-DE");
-            Assert.Equal("Sicher senden", LanguageDictionary.Current.Translate<string>("SendWithCryptshareBtn", "Text"));
-            LanguageContext.Instance.Culture = new CultureInfo("en-GB");
+            try
+            {
+                LanguageContext.Instance.Culture = new CultureInfo("de-DE");
+                Assert.Equal("Sicher senden", LanguageDictionary.Current.Translate<string>("SendWithCryptshareBtn", "Text"));
+            }
+            finally
+            {
+                LanguageContext.Instance.Culture = new CultureInfo("en-GB");
+            }
         }
 
         [Fact]
@@ -258,10 +264,11 @@
                 + "</EMailAddress><ServerUrl>http://127.0.0.1:9</ServerUrl></AccountSettingsObj></UserAccounts>");
             File.WriteAllText(file, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configurationfiles", "CS4OutlookEmailClassifications.xml"))
                 .Replace("https://transfer.example.com/", "http://127.0.0.1:9/").Replace("<PreselectionId>internal<", "<PreselectionId>" + preselectionId + "<"));
+            Outlook.MailItem mail = null;
             try
             {
                 AddinModule module = Start();
-                var mail = (Outlook.MailItem)module.OutlookApp.CreateItem(Outlook.OlItemType.olMailItem);
+                mail = (Outlook.MailItem)module.OutlookApp.CreateItem(Outlook.OlItemType.olMailItem);
                 mail.Display();
                 // the new-inspector handler ends by releasing the mail (no COM object here), after its work
                 Assert.Throws<ArgumentException>(() => AddinModuleEvents.Instance.adxOutlookEvents.RaiseNewInspector(module.OutlookApp.ActiveInspector(), "Drafts"));
@@ -272,12 +279,13 @@
                 Assert.Equal(colorId, menu.Image);
                 menu.PerformCreate();
                 Assert.Equal(new[] { "Public", "Internal", "Confidential" }, menu.Controls.OfType<ADXRibbonButton>().Select(b => b.Caption));
-                mail.Close(Outlook.OlInspectorClose.olDiscard);
             }
             finally
             {
                 File.Delete(file);
                 PersistentDataModelEmailClassification.Instance.IsClassificationFeatureActive = false;
+                // a failed check must not leave the compose window open for the tests that follow
+                mail?.Close(Outlook.OlInspectorClose.olDiscard);
             }
         }
     }
